The final wizard summary gives a single total. On the binding configuration page that total mixes the duplicates the user asked for with source variables that must be created because the incremented sources do not exist yet. A user who expects 12 variables and reads 15 cannot tell where the other 3 come from or what they are called. Make the split behind the summary available to the wizard's view: the duplicate count, the extra source count, and the names of the missing sources. It must always match the summary shown. The summary text stays as it is.

The summary is the last thing the user reads before a potentially large number of variables is created, and today it is one formatted number. On the binding configuration page the code adds varCount to VariableDuplicateDialogViewModel.DuplicateVariableCount, formats the sum, and lets varCount go. varCount is a local, so once the page handler returns nobody can ask how much of the total is a side effect of incrementing bindings.

The names are lost in the same way. When a next source does not exist, the binding validation sets isAllNextSourceExist to false and looks at nextSourceVariableInfo.NextSourceParent only to detect two items that want the same parent. The name is in hand at exactly the right moment, but it is used as a dictionary key for conflict detection and never reaches anything the view can bind to.

Take 12 duplicates whose bindings need 3 sources that are not there. Under the present lines the sum is 15 and Summary is the localized text with 15 in it, and that is all there is. Under the new lines Summary is the same text with 15, while SummaryDuplicateCount is 12, SummaryNewSourceCount is 3 and SummaryNewSourceNames lists the parents that were reported missing.

I want the extra information as bindable properties and not as a longer sentence. Putting the split into the text would need a new localized resource or a changed format string in every language, and this class only passes one argument to the format it loads. Separate values leave the wording alone and let the view decide whether to show a list, a tooltip or nothing. The wizard view's code-behind already works with its DataContext as VariableDuplicateWizardViewModel, so public properties on the class are enough and the interface can stay as it is.

The main risk in this kind of feature is that the parts and the total drift apart. There are two places that assign Summary: the binding configuration handler and the first page's handler when there are no bindings. If each of them also had to remember three more assignments, one would eventually be forgotten. So I route both through one private method, SetSummary, which computes the total from the stored duplicate count and the extra source count it is given, and publishes everything together.

The two callers do not format identically, and I keep that. The configuration page uses CultureInfo.CurrentCulture and falls back to the resource key when no text is found; the first page uses CultureInfo.InvariantCulture with no fallback. Unifying them would change what some users read, which nobody is asking for, so the culture is a parameter and each caller still loads its own format. The text is formatted before any property is touched, so a missing format on the first page still fails inside string.Format and leaves the earlier values in place.

Order inside that method matters a little. The counts and names are assigned before Summary, so a handler that reacts to the Summary notification and reads the breakdown finds the new values. Summary raises its notification only when the text differs, and the total can stay put while the split moves: 12 plus 3 and 10 plus 5 both read 15. In that second pass Summary is silent, but the two count properties go through SetProperty themselves, so the view still learns that the duplicates went from 12 to 10 and the sources from 3 to 5.

For the names I need a collector that survives from the validation walk to the point where the summary is set. Threading another argument through the page validation and the walk that leads to the binding check would work, but those calls already carry several ref and out parameters. A private list, cleared at the start of the configuration handler next to ErrorCollection.Clear(), follows the pattern the warnings already use: state for one attempt, emptied before the next. Without that clear, a second attempt on the page would repeat the names from the first.

The same parent can be reported more than once, for example if two groups of bindings point at members of one missing variable and are not compared with each other. Showing it twice would suggest two creations, so the list is reduced to distinct names when it is published. The comparison is the default string equality, which also matches the default comparer of the dictionary that tracks parents during validation. The names keep the order in which the bindings were walked, which is easier to follow than an alphabetical list where 10 sorts before 2.

The count and the number of names are not necessarily equal, and I do not want to pretend otherwise. varCount is raised by the helper that resolves next sources, and it probably counts members of a structured variable as well as the variable itself, whereas the list holds one parent name per missing source. That is why SummaryNewSourceCount keeps using varCount, the figure that goes into the total, and is not derived from the length of the list. The comment on the names property says so, to keep a later reader from "fixing" the mismatch.

If validation of the configuration page fails, Summary is not assigned today and keeps its previous value. The breakdown behaves the same way because it is published only through the shared method, after validation has succeeded. The collector may hold names from the failed attempt, but they stay private and are cleared on the next one. Copying the collector into a new read-only list at publication is what makes this safe; exposing the working list itself would let a failed attempt alter what the view displays.

The path without bindings deserves care. A user can complete the configuration page, go back, choose variables that have no bindings, and reach the end straight from the first page. If only Summary were set there, the old 3 sources and their names would sit beside a total that no longer includes them. The first page therefore passes 0 and an empty sequence. With 5 duplicates the present lines give a text with 5, and the new lines give the same text with SummaryDuplicateCount 5, SummaryNewSourceCount 0 and no names.

Before any page has been completed, the counts are 0 and the names list is an empty read-only collection instead of null, so a view can bind to its Count from the start. Nothing is added to warnings or errors, and I leave the decision about which page comes next alone: the breakdown is information, not another gate.

A test should pin down the 12 plus 3 case with the exact names, a repeat of the same configuration pass to show that names do not accumulate, and a parent reported twice that appears once. It should also cover the change from 12 plus 3 to 10 plus 5, where the count notifications arrive although the text is unchanged, a failed configuration attempt that leaves the published values alone, and the route from a pass with missing sources to a selection without bindings, which must end with 0 and an empty list. The summary text itself should be asserted in each of them, since it must not move.

@@ -51,6 +51,27 @@
         private string _summary;
 
         /// <summary>
+        /// Backing field for SummaryDuplicateCount.
+        /// </summary>
+        private int _summaryDuplicateCount;
+
+        /// <summary>
+        /// Backing field for SummaryNewSourceCount.
+        /// </summary>
+        private int _summaryNewSourceCount;
+
+        /// <summary>
+        /// Backing field for SummaryNewSourceNames.
+        /// </summary>
+        private IReadOnlyList<string> _summaryNewSourceNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// The names of missing next sources found by the current attempt on the binding
+        /// configuration page. They are published by SetSummary.
+        /// </summary>
+        private readonly List<string> _missingSourceNames = new List<string>();
+
+        /// <summary>
         /// The target service.
         /// </summary>
         private ITargetService _targetService;
@@ -73,6 +94,33 @@
             // Prism's SetProperty raises the change notification only when the new text differs
             // from the stored one.
             get => _summary; private set => SetProperty(ref _summary, value);
+        }
+
+        /// <summary>
+        /// Gets the part of the summary total that consists of the requested duplicates.
+        /// </summary>
+        public int SummaryDuplicateCount
+        {
+            get => _summaryDuplicateCount; private set => SetProperty(ref _summaryDuplicateCount, value);
+        }
+
+        /// <summary>
+        /// Gets the part of the summary total that consists of source variables which have to be
+        /// created because the incremented sources do not exist yet.
+        /// </summary>
+        public int SummaryNewSourceCount
+        {
+            get => _summaryNewSourceCount; private set => SetProperty(ref _summaryNewSourceCount, value);
+        }
+
+        /// <summary>
+        /// Gets the distinct names of the missing sources behind SummaryNewSourceCount.
+        /// </summary>
+        public IReadOnlyList<string> SummaryNewSourceNames
+        {
+            // One name is listed per missing parent variable, so the number of names can differ
+            // from SummaryNewSourceCount, which is the figure used in the total.
+            get => _summaryNewSourceNames; private set => SetProperty(ref _summaryNewSourceNames, value);
         }
 
         /// <summary>
@@ -234,15 +282,17 @@
             int varCount = 0;
             Dictionary<int, SourceMapper> sourceMappers = new Dictionary<int, SourceMapper>();
             DuplicateErrorViewModel.ErrorCollection.Clear();
+            // The missing source names belong to one attempt as well and are collected anew.
+            _missingSourceNames.Clear();
 
             if (ValidateBindingConfigurationPage(ref sourceMappers, ref varCount, out bool isAllNextSourceExist))
             {
                 // The summary adds the new source variables to the count stored by the first page;
-                // for example, 12 duplicates plus 3 new sources reads as 15. The resource key is
-                // used as the format when no localized text is found.
-                int totalDuplicateVariableCount = VariableDuplicateDialogViewModel.DuplicateVariableCount + varCount;
+                // for example, 12 duplicates plus 3 new sources reads as 15, and the two parts are
+                // published next to the text. The resource key is used as the format when no
+                // localized text is found.
                 var localizedText = _localizationFactory.GetLocalizedValue<string>(Localization.VariableLocalizationAssembly + Localization.DuplicateVariableCount) ?? Localization.DuplicateVariableCount;
-                Summary = string.Format(CultureInfo.CurrentCulture, localizedText, totalDuplicateVariableCount);
+                SetSummary(CultureInfo.CurrentCulture, localizedText, varCount, _missingSourceNames);
                 // When IsAllBindingsSelected is false or there are no bindings, the wizard
                 // finishes here, before the limit check and the warning and device address pages.
                 if (VariableDuplicateDialogViewModel.IsAllBindingsSelected == false || VariableDuplicateDialogViewModel.BindingInfo.Count == 0)
@@ -341,7 +391,9 @@
                     // With no bindings the configuration page is skipped, so the summary is built
                     // here from the duplicate count alone.
                     var localizedText = _localizationFactory.GetLocalizedValue<string>(Localization.VariableLocalizationAssembly + Localization.DuplicateVariableCount);
-                    Summary = string.Format(CultureInfo.InvariantCulture, localizedText, VariableDuplicateDialogViewModel.DuplicateVariableCount);
+                    // No sources are created on this path, so a breakdown left by an earlier pass
+                    // through the configuration page is replaced by an empty one.
+                    SetSummary(CultureInfo.InvariantCulture, localizedText, 0, Enumerable.Empty<string>());
                     return VariableWizardPages.NextWindow;
                 }
             }
@@ -537,6 +589,31 @@
         }
 
         /// <summary>
+        /// Sets the summary text together with the counts and names it is made of.
+        /// </summary>
+        /// <param name="culture">The culture used to format the total.</param>
+        /// <param name="summaryFormat">The format of the summary text.</param>
+        /// <param name="newSourceCount">The number of source variables to be created.</param>
+        /// <param name="newSourceNames">The names of the missing sources.</param>
+        private void SetSummary(CultureInfo culture, string summaryFormat, int newSourceCount, IEnumerable<string> newSourceNames)
+        {
+            int duplicateCount = VariableDuplicateDialogViewModel.DuplicateVariableCount;
+            string summaryText = string.Format(culture, summaryFormat, duplicateCount + newSourceCount);
+
+            // The parts are set before the text, so a listener reacting to Summary already reads
+            // the matching breakdown. They raise their own notifications, because the split can
+            // change while the total, and with it the text, stays the same.
+            SummaryDuplicateCount = duplicateCount;
+            SummaryNewSourceCount = newSourceCount;
+
+            // The names are copied, so a later attempt that fails validation does not alter the
+            // published list. Bindings of different groups can miss the same parent, which is
+            // listed only once.
+            SummaryNewSourceNames = newSourceNames.Distinct().ToList().AsReadOnly();
+            Summary = summaryText;
+        }
+
+        /// <summary>
         /// Validates the binding configuration page.
         /// </summary>
         /// <param name="sourceMappers">The source mappers.</param>
@@ -578,6 +655,9 @@
             if (!nextSourceVariableInfo.IsExist)
             {
                 isAllNextSourceExist = false;
+
+                // The name is kept for the breakdown that is shown with the summary.
+                _missingSourceNames.Add(nextSourceVariableInfo.NextSourceParent);
 
                 if (!nextSourceInfo.TryGetValue(nextSourceVariableInfo.NextSourceParent, out var info))
                 {
